Every Transmit call passes a fixed-size wrapped key through two temporary arrays and a tree of ASN.1 objects just to produce a short encoding whose layout never varies. Every Recieve call does the reverse with a full ASN.1 decode followed by an array join. For callers that exchange many keys, this is needless allocation and copying on each one. Make both directions cheaper for the ordinary 32-byte key with 4-byte MAC. The bytes sent must stay the same, and any other valid encoding, as well as malformed input, must be handled on receipt exactly as it is today.

Transmit gets the wrapped key back from EncryptKey and cuts it up. It allocates a 32-byte array and a 4-byte array, copies offsets 8 and 40 into them, wraps each in an OctetString, builds an EncryptedKey with a null middle argument, and asks that object for its encoding. Recieve undoes this: it decodes the input into a generic object, builds an EncryptedKey from it, takes out the two values, and joins them with random through ArrayConcat. All of this runs once per exchanged key.

The cause is that general ASN.1 machinery is applied to something with no variable part. The key is always 32 bytes, the MAC is always 4, and the optional field is always null on the sending side. In DER that means a SEQUENCE header 30 28, then 04 20 and the key, then 04 04 and the MAC. The content is 34 plus 6, which is 40 or 0x28, and the whole is 42 bytes. Writing that directly takes one allocation and two copies.

On the sending side I therefore fill a single 42-byte array. Suppose the wrapped output is 44 bytes whose values equal their positions. Today the pieces are 08 to 27 and 28 to 2B, and the encoder turns them into an encoding of those two octet strings. With the new code the result is 30 28 04 20, then 08 to 27, then 04 04, then 28 to 2B. These should be the same bytes, provided the library emits plain definite-length DER for this type, which it probably does but which I want a test to confirm. If the wrapped output is too short, Array.Copy still raises its ArgumentException, because the source offsets and counts do not change.

On the receiving side I cannot assume the sender used that exact form, so the direct route is taken only when the total length is 42 and all six header bytes match. With an 8-byte random, storage is then 8 plus 36, or 44 bytes, with the key at offset 8 and the MAC at offset 40. That is the order ArrayConcat is given today: random, encrypted key, MAC. I size the array from random.Length and not from a fixed 8, so a random value of another length is still laid out in that same order.

Everything else falls through to the existing decoder. A sequence with a long-form length, starting 30 81 28, is 43 bytes and fails the length test. An encoding with a 3-byte MAC is 41 bytes and fails it too. One that carries the optional field is longer still. A null input also goes to Decode as before, and a null random goes to ArrayConcat as before, so whatever those calls do with such values stays as it is. The decode also still happens before the wrap algorithm is looked up, so when both are bad the same failure comes first.

I considered keeping the ASN.1 objects and only trimming the copies, for example by swapping Array.Copy for another copy routine. That would leave the object tree and the generic encoder in place, and those are the larger part of the avoidable work. Making the fixed form the only accepted one on receipt would be simpler, but it would reject encodings that decode today, so the fallback has to stay.

I should be modest about the gain. DeriveKey is an elliptic curve operation and probably costs far more than the encoding, so the benefit is mainly less garbage per key and not a dramatic drop in latency. KeyAgreement_2012 inherits from this class and overrides GetKeyDerive. The signatures it relies on do not move, and it picks up the cheaper path without any change of its own.

A test should compare Transmit output with the encoding of an EncryptedKey built from the same 32 and 4 bytes, since that equality carries the whole sending side. It should also do a round trip for both wrap identifiers, and feed Recieve the same key once in the 42-byte form and once with a long-form length, expecting the same result if the decoder accepts the latter. A truncated input should fail just as it does now.

@@ -13,6 +13,8 @@
         private String wrapOID;
         // Идентификатор таблицы подстановок
         private String sboxOID;
+        // Размер DER-представления: 30 28 | 04 20 <ключ, 32 байта> | 04 04 <имит, 4 байта>
+        private const int EncodedSize = 42;
         /// <summary>
         /// Both OIDs are stored unchecked; an unsupported wrapOID surfaces only later, as
         /// NotSupportedException from Transmit or Recieve, and never from Generate.
@@ -50,6 +52,16 @@
                 return new KeyDiversifyWrap(sboxOID, ukm);
             // Алгоритм не поддерживается
             return null;
+        }
+
+        // Проверить фиксированное DER-представление зашифрованного ключа
+        private static bool IsFixedEncoding(byte[] encoded)
+        {
+            // Проверить размер и заголовки
+            return encoded != null && encoded.Length == EncodedSize &&
+                encoded[ 0] == 0x30 && encoded[ 1] == 0x28 &&
+                encoded[ 2] == 0x04 && encoded[ 3] == 0x20 &&
+                encoded[36] == 0x04 && encoded[37] == 0x04;
         }
 
         // Получить параметры выработки общего ключа
@@ -127,18 +139,17 @@
             {
                 // Зашифровать ключи
                 byte[] encryptedKey = wrap.EncryptKey(rand, hash, key);
-                // Определить длину зашифрованных данных
-                byte[] encrypted = new byte[32];
-                // Определить длину зашифрованного имита
-                byte[] macKey = new byte[4];
+                // Указать заголовки SEQUENCE и OCTET STRING для ключа
+                byte[] encoded = new byte[EncodedSize];
+                encoded[0] = 0x30; encoded[1] = 0x28; encoded[2] = 0x04; encoded[3] = 0x20;
                 // Скопировать зашифрованные данные
-                Array.Copy(encryptedKey, 8, encrypted, 0, 32);
+                Array.Copy(encryptedKey, 8, encoded, 4, 32);
+                // Указать заголовок OCTET STRING для имита
+                encoded[36] = 0x04; encoded[37] = 0x04;
                 // Скопировать имит ключа
-                Array.Copy(encryptedKey, 40, macKey, 0, 4);
-                // Закодировать данные
-                EncryptedKey encodable = new EncryptedKey(new OctetString(encrypted), null, new OctetString(macKey));
-                // Сохранить зашифрованные данные
-                return encodable.Encoded;
+                Array.Copy(encryptedKey, 40, encoded, 38, 4);
+                // Вернуть закодированные данные
+                return encoded;
             }
             // Закрыть ключ
             finally { if (hash != null) hash.Dispose(); }
@@ -158,14 +169,23 @@
         {
             // Выработать случайные данные
             IKeyDeriveX derive = GetKeyDerive(wrapOID);
-            // Раскодировать зашифрованный ключ
-            EncryptedKey encodable = new EncryptedKey(Encodable.Decode(encryptedKey));
-            // Сохранить зашифрованные данные и имит
-            byte[] encrypted = encodable.Encrypted.Value;
-            // Сохранить зашифрованные данные и имит
-            byte[] macKey = encodable.MacKey.Value;
-            // Сохранить зашифрованные данные и имит
-            byte[] storage = Aladdin.CAPI.Tools.ArrayConcat<byte>(random, encrypted, macKey);
+            // Для фиксированного представления разбор ASN.1 не требуется
+            byte[] storage; if (random != null && IsFixedEncoding(encryptedKey))
+            {
+                // Сохранить случайные данные, зашифрованные данные и имит
+                storage = new byte[random.Length + 36];
+                Array.Copy(random, 0, storage, 0, random.Length);
+                Array.Copy(encryptedKey, 4, storage, random.Length, 32);
+                Array.Copy(encryptedKey, 38, storage, random.Length + 32, 4);
+            }
+            else {
+                // Раскодировать зашифрованный ключ
+                EncryptedKey encodable = new EncryptedKey(Encodable.Decode(encryptedKey));
+                // Сохранить зашифрованные данные и имит
+                storage = Aladdin.CAPI.Tools.ArrayConcat<byte>(
+                    random, encodable.Encrypted.Value, encodable.MacKey.Value
+                );
+            }
             // Построить трансформацию ключей
             IKeyWrap wrap = GetKeyWrap(wrapOID, sboxOID, null);
             // Построить трансформацию ключей
